Highlights in the route lists can be out of date. After a pass with an expression on job or item fields, a stop or job that was highlighted earlier stays highlighted even when none of its jobs or items match any more. When the route is evaluated level by level, jobs or items that come after the first match, or sit under an entry that matches itself, keep whatever flag they had. Every pass should leave each stop, job and item it covers highlighted exactly when the current expression says so, since drivers rely on the marking.

The highlight flags live on the stops, jobs and items themselves, so they outlast a single pass. ListViewModelBase creates a HighlighterHelper and calls UpdateHighlights with Config.FlagExp and a level, so the same entities can be evaluated again later, when their data has probably changed. A pass is therefore only correct if it writes a fresh answer to every flag it is responsible for. The present code fails to do that in two different ways.

The first is in the branches for expressions containing @job. and @item. There the entity itself gets a plain assignment, which is fine, but its parent gets its own old flag ORed with the new result. The comment explains the intent: a stop should stay highlighted once any of its jobs has matched, whatever order the jobs come in. That is right within one pass, but the OR starts from the value the previous pass left behind, not from false.

Take a stop S1 with jobs J1 and J2 and an expression on job fields. In a first pass J1 gives false and J2 gives true, so J2 and S1 are highlighted. Then J2 changes and both give false. Today J1 and J2 become false, but S1 is computed as true || false twice and stays true. Nothing in that branch can ever turn it off. With the result gathered from a local that starts at false, S1 ends as false.

The item branch has the same fault one level deeper, since both ParentJob and ParentStop are ORed with their old values. A job whose only matching item no longer matches keeps its highlight, and so does the stop above it. There is also a quieter case: a stop without jobs, or a job without items, is never touched by the flattened sequence at all, so a stale flag there survives too. Any fix has to visit parents as well as children.

The second failure is in EvaluateList. A stop is set from EvaluateExpr on its own id || EvaluateList on its jobs, and a job likewise with its items. When the own id matches, the right side never runs, and the children keep their old flags. When it does run, breakAfterMatch is true and the loop leaves at the first match. The summary even spells this out: with J1 false, J2 true and J3, J3 is never evaluated.

Concretely, suppose J3 carries true from an earlier pass and would now give false. Today the jobs loop sets J1 to false and J2 to true, then breaks, and J3 still reads true. The opposite error is just as possible: J3 holds false but would now give true, and it goes unmarked. If every entry is visited, J3 becomes false in the first case and true in the second, while the stop is true in both, as before.

The smallest option for the parents would be to clear all the flags and then keep the existing OR. I don't like it, because a flag that ends up unchanged would go to false and back to true on every pass. If Highlighted raises change notifications, which is probable for something a list displays, that means needless redraws or a visible flicker. Collecting the outcome in a local and assigning the parent once gives the same final state without the detour.

So I want to go stop by stop rather than over a flattened list of jobs or items. One private helper takes a stop, assigns each of its jobs from the expression and then assigns the stop from whether any job matched. A second does the same from the items: each job gets the outcome of its items, and the stop gets the outcome of its jobs. Stops with no jobs simply fall through to false, which is the right answer.

For the items of one job I can use EvaluateList, since on items it only evaluates the id and sets the flag, and its result is whether any of them matched. I can't use it for jobs in the @job. case, because it would go on into each job's items and evaluate them against a job expression. That would widen the scope of that branch, and today it leaves item flags alone. Hence the explicit loop over jobs there.

In EvaluateList the break has to go, and with it the breakAfterMatch parameter, whose only effect is that break. The method is private, so no caller outside the class is affected. For the short circuit, turning the operands round is enough: EvaluateList on the children first, then || EvaluateExpr on the own id. The children are now always processed. The own id is skipped only when a child has already matched, and then the entry is highlighted regardless, so nothing is lost. It needs a comment, though, because the order now carries meaning.

The result for the stop or job itself does not move in that method: it is still true when its own id or any child matches. What callers will notice is limited to flags that were stale. A parent can now lose its highlight when its last match goes away, and children beyond the first match or beneath a matching entry now show their own result. UpdateHighlights keeps its signature and defaults, so the call in ListViewModelBase compiles and behaves as before apart from that.

The price is more evaluations in the level-driven path, since a matching stop no longer spares its jobs and items. I think that is unavoidable if their flags are to be right; setting them to false without evaluating would only swap one wrong value for another. In the @job. and @item. branches the count falls: today a job's id is evaluated twice whenever the parent is not already highlighted, and an item's up to three times. Each will be evaluated once.

One assumption needs checking: the helpers assign the stop that holds the job, where today's code follows ParentStop and ParentJob. Those are probably the same objects, and EvaluateList already relies on containment through Jobs and Items. The comments must follow as well. The one at the top says matches are passed up to the parents, which hides that non-matches now count too, and the EvaluateList summary describes precisely the skipping that goes away.

Tests should run two passes over the same trip, since a single pass on fresh flags hides most of this. I would pin that a stop loses its highlight when its last matching job stops matching, that both job and stop do so for items, and that a stop without jobs is cleared. For EvaluateList, I would start with J3 wrongly true and then wrongly false behind a matching J2, and repeat it under a stop that matches by its own id. A last case should confirm that a match at any position among the jobs still highlights the stop.

@@ -2,10 +2,11 @@
  * Sets the Highlighted flag on stops, jobs and items of the serviced trip by evaluating a
  * condition expression against each entity's id. UpdateHighlights picks the scope. If the
  * expression refers to stop, job or item fields, every entity of that kind in the trip is
- * evaluated and matches are passed up to the parents. Otherwise the caller's route level selects
- * the stops, the selected stop's jobs or the selected job's items, which the recursive
- * EvaluateList handles. UpdateHighlights stores the expression, trip and evaluator in properties
- * before EvaluateExpr reads them.
+ * evaluated and the flags of its parents are set from the outcome. Otherwise the caller's route
+ * level selects the stops, the selected stop's jobs or the selected job's items, which the
+ * recursive EvaluateList handles. Every flag in the chosen scope is written on each pass, matched
+ * or not, so no highlight is left over from an earlier pass. UpdateHighlights stores the
+ * expression, trip and evaluator in properties before EvaluateExpr reads them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,29 +51,15 @@
 
                 if (exprStr.Contains("@job."))
                 {
-                    Trip.Stops
-                        .SelectMany(j => j.Jobs)
-                        .ForEach((p) =>
-                        {
-                            p.Highlighted = EvaluateExpr(p.Id);
-                            // The parent's flag is ORed, so a stop stays highlighted once any of
-                            // its jobs has matched, whatever the order of the jobs.
-                            p.ParentStop.Highlighted = p.ParentStop.Highlighted || EvaluateExpr(p.Id);
-
-                        });
+                    // Going stop by stop also reaches stops without jobs, which lose any
+                    // highlight they still have.
+                    Trip.Stops.ForEach((s) => HighlightFromJobs(s));
                     return;
                 }
 
                 if (exprStr.Contains("@item."))
                 {
-                    Trip.Stops
-                        .SelectMany(s => s.Jobs.SelectMany(j => j.Items))
-                        .ForEach((p) =>
-                        {
-                            p.Highlighted = EvaluateExpr(p.Id);
-                            p.ParentJob.Highlighted = p.ParentJob.Highlighted || EvaluateExpr(p.Id);
-                            p.ParentStop.Highlighted = p.ParentStop.Highlighted || EvaluateExpr(p.Id);
-                        });
+                    Trip.Stops.ForEach((s) => HighlightFromItems(s));
                     return;
                 }
 
@@ -112,12 +99,53 @@
         }
 
         /// <summary>
-        /// This returns true if any entry matched. A stop or job is highlighted if it matches
-        /// itself or any child matches, and a match on its own id skips its children. For children,
-        /// breakAfterMatch stops at the first match. For example, with jobs J1 false, J2 true and
-        /// J3, J3 is never evaluated and keeps its old flag.
+        /// Evaluates the expression for every job of the stop. The stop is highlighted if any of
+        /// its jobs matches in this pass, whatever the order of the jobs. The flags of the items
+        /// are not touched.
         /// </summary>
-        private bool EvaluateList(IEnumerable<RoutingEntity> list, bool breakAfterMatch = false)
+        private void HighlightFromJobs(Stop stop)
+        {
+            bool anyJobMatched = false;
+
+            foreach (var job in stop.Jobs)
+            {
+                bool jobMatched = EvaluateExpr(job.Id);
+
+                job.Highlighted = jobMatched;
+                anyJobMatched |= jobMatched;
+            }
+
+            // The stop is written once, after all its jobs, so its old flag has no influence and
+            // it never shows an intermediate value.
+            stop.Highlighted = anyJobMatched;
+        }
+
+        /// <summary>
+        /// Evaluates the expression for every item of the stop. A job is highlighted if any of its
+        /// items matches in this pass, and the stop if any of its jobs is.
+        /// </summary>
+        private void HighlightFromItems(Stop stop)
+        {
+            bool anyJobMatched = false;
+
+            foreach (var job in stop.Jobs)
+            {
+                bool anyItemMatched = EvaluateList(job.Items);
+
+                job.Highlighted = anyItemMatched;
+                anyJobMatched |= anyItemMatched;
+            }
+
+            stop.Highlighted = anyJobMatched;
+        }
+
+        /// <summary>
+        /// This sets the flag of every entry and of everything below it, and returns true if any
+        /// entry matched. A stop or job is highlighted if it matches itself or any child matches.
+        /// A match never ends the pass early. For example, with jobs J1 false, J2 true and J3, J3
+        /// is evaluated as well and gets its own result.
+        /// </summary>
+        private bool EvaluateList(IEnumerable<RoutingEntity> list)
         {
             if (list == null || !list.Any())
             {
@@ -132,11 +160,14 @@
 
                 if (item is Stop)
                 {
-                    (item as Stop).Highlighted = rowResult = EvaluateExpr(item.Id) || EvaluateList((item as Stop).Jobs, true);
+                    // The children come first, so that a match on the stop's own id cannot skip
+                    // them and leave their old flags in place.
+                    (item as Stop).Highlighted = rowResult = EvaluateList((item as Stop).Jobs) || EvaluateExpr(item.Id);
                 }
                 else if (item is Job)
                 {
-                    (item as Job).Highlighted = rowResult = EvaluateExpr(item.Id) || EvaluateList((item as Job).Items, true);
+                    // The same order as for stops, for the same reason.
+                    (item as Job).Highlighted = rowResult = EvaluateList((item as Job).Items) || EvaluateExpr(item.Id);
                 }
                 else if (item is Item)
                 {
@@ -144,11 +175,6 @@
                 }
 
                 result |= rowResult;
-
-                if (breakAfterMatch && rowResult)
-                {
-                    break;
-                }
             }
 
             return result;
